The listing of workers with a contract extension starting in a given month leaves out every contract record that has a termination date, even when the termination came long after the extension began. Asking for a past month therefore gives fewer rows as people leave, and the listing stops matching what actually happened in that month. An extension that had started by the termination date should be listed, so terminated records can now appear in the results. An extension dated after the termination never took effect and must stay out. Records without a termination date must list as they do today.

The listing is meant to answer which extensions began in a given month at the given centres. The record predicate, however, contains `!ficha.DatosContrato.FechaBaja.HasValue`, which asks something else: whether the record has no termination date at the moment the query runs. The two questions agree only while nobody has left. Once a termination date is entered, the record drops out for every month, including months in which it was plainly active. The condition stands in both copies of the predicate, the outer `Where` that picks workers and the one that fills `Fichas`, so both have to change together.

Take a record whose extension starts on 15 June 2023 and whose `FechaBaja` is 14 December 2023, at one of the requested centres. For June 2023 the extension passes the month test, but `FechaBaja.HasValue` is true, so the negated condition is false and the record is rejected. If it is the worker's only candidate, the worker is not loaded at all. With the new condition, 15 June is not later than 14 December, so the record matches and the extension gets its row. A query for June run before the termination was entered and one run afterwards then agree about this extension.

Simply dropping the termination condition would go too far. If the extension starts on 15 June and `FechaBaja` is 10 June, the contract ended before the extension could begin, and listing it would report something that did not occur. Today that record is excluded because it has a termination date; under the new comparison it is still excluded, because 15 June is later than 10 June. So the termination has to be compared with a date, not ignored.

I considered comparing `FechaBaja` with the first or last day of the month, which would be a simpler condition on the record. Neither bound is right. Against the start of the month, the 10 June termination would let the 15 June extension through. Against the end, an extension that starts on 5 June on a record terminated on 20 June would be lost, although it did begin and ran for two weeks. The date that matters is the extension's own `Inicio`, so the comparison belongs inside the nested condition on `HistoricoDeProrrogas`, next to the month test.

That placement has a consequence for the loop. The query only establishes that at least one extension of the record qualifies, while the loop walks all of them and repeats the month test for each. Consider a record with extensions starting on 1 June and 25 June and a termination on 20 June. The first makes the record match, and then both pass the month test in memory. Without a matching termination test there, the 25 June extension would produce a row it should not have. I therefore repeat the comparison in the loop, where `ficha.FechaBaja` is available, after the check that guarantees `Inicio` has a value.

Equality counts as started: an extension that begins on the very day of termination is kept. The comparison uses the stored values directly, as the month test does. If either field carried a time of day, a same-day pair could fall on the wrong side; these are probably plain dates, but that is still to be checked against the data. For a record with no termination date the new clause is true at once, so only the centre and month tests decide, exactly as now.

What callers notice is that terminated records can appear, where before they never did. The signature does not change, so calling code compiles as it is. Of the program's callers I know that `AplicarConveniosCategoriasViewModel` uses `GetTrabajadores`, which is a different method. Any screen that prints extension documents from this listing probably deserves a look, in case it assumes everyone listed is still employed.

A test should pin down the boundary rather than just the common case: termination after the extension start, on the same day, and before it, plus a record with no termination. The record with two June extensions around a 20 June termination matters most, because it must give exactly one row, and it fails if the loop lacks the termination test. The comments that describe terminated records as excluded also need correcting, since they would otherwise state the old rule.

@@ -1,8 +1,10 @@
 /*
  * Builds a listing of workers who have a contract extension starting within the month of a given
  * date, limited to the given work centres. One query loads each worker who has at least one
- * matching record at those centres: the record has no termination date and has an extension
- * starting in that month. The query projects worker, company and record data for those workers.
+ * matching record at those centres: the record has an extension starting in that month and, if
+ * the record has been terminated, starting no later than the termination date. A termination
+ * entered afterwards therefore does not remove the extension from the listing of its month.
+ * The query projects worker, company and record data for those workers.
  * The method then expands the projection in memory into one DTO per matching extension. A worker
  * with several matching records or extensions therefore appears several times.
  */
@@ -41,14 +43,17 @@
 
                 // The record predicate appears twice. The outer Where keeps only workers with at
                 // least one matching record. The copy inside the Fichas projection keeps that
-                // worker's other records, such as terminated ones or those at other centres, out
-                // of the result.
+                // worker's other records, such as those at other centres or those terminated
+                // before the extension began, out of the result.
+                // FechaBaja is compared with the start of each extension, not with the month
+                // bounds, because a record can be terminated in the same month.
                 var trabajadores = RepositoryFactory.GetAll<Trabajador>()
                     .Where(trabajador => trabajador.Fichas.Where(ficha =>
                                 idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id) &&
-                                !ficha.DatosContrato.FechaBaja.HasValue &&
                                 ficha.DatosContrato.HistoricoDeProrrogas.Count > 0 &&
-                                ficha.DatosContrato.HistoricoDeProrrogas.Where(x => x.Inicio.HasValue && x.Inicio.Value <= fechaFin && x.Inicio.Value >= fechaInicio).Count() > 0)
+                                ficha.DatosContrato.HistoricoDeProrrogas.Where(x =>
+                                    x.Inicio.HasValue && x.Inicio.Value <= fechaFin && x.Inicio.Value >= fechaInicio &&
+                                    (!ficha.DatosContrato.FechaBaja.HasValue || x.Inicio.Value <= ficha.DatosContrato.FechaBaja.Value)).Count() > 0)
                                 .Count() > 0)
                     .Select(trabajador => new
                     {
@@ -67,9 +72,10 @@
                         trabajador.Empresa.TextoNotificacionFinContrato,
                         Fichas = trabajador.Fichas.Where(ficha =>
                                 idsCentros.Contains(ficha.DatosIdentificacion.CentroTrabajo.Id) &&
-                                !ficha.DatosContrato.FechaBaja.HasValue &&
                                 ficha.DatosContrato.HistoricoDeProrrogas.Count > 0 &&
-                                ficha.DatosContrato.HistoricoDeProrrogas.Where(x => x.Inicio.HasValue && x.Inicio.Value <= fechaFin && x.Inicio.Value >= fechaInicio).Count() > 0)
+                                ficha.DatosContrato.HistoricoDeProrrogas.Where(x =>
+                                    x.Inicio.HasValue && x.Inicio.Value <= fechaFin && x.Inicio.Value >= fechaInicio &&
+                                    (!ficha.DatosContrato.FechaBaja.HasValue || x.Inicio.Value <= ficha.DatosContrato.FechaBaja.Value)).Count() > 0)
                                 .Select(ficha => new
                                 {
                                     IdFicha = ficha.Id,
@@ -99,15 +105,21 @@
                         foreach (var ficha in trabajador.Fichas)
                         {
                             // HistoricoDeProrrogas is projected as the whole collection, not only
-                            // the extensions in the month. The query only checked that at least
-                            // one falls inside the month, so this loop sees every extension of the
-                            // record.
+                            // the qualifying extensions. The query only checked that at least one
+                            // starts inside the month and no later than the termination, so this
+                            // loop sees every extension of the record.
                             foreach (var prorroga in ficha.HistoricoDeProrrogas)
                             {
-                                // This repeats the query's date test per extension. For example, a
+                                // This repeats the query's month test per extension. For example, a
                                 // record with extensions starting in the previous month and in the
                                 // requested month produces one row, not two.
                                 if (!prorroga.Inicio.HasValue || prorroga.Inicio.Value > fechaFin || prorroga.Inicio.Value < fechaInicio)
+                                    continue;
+
+                                // This repeats the query's termination test. An extension dated
+                                // after the termination never took effect, even if an earlier one
+                                // in the same month did.
+                                if (ficha.FechaBaja.HasValue && prorroga.Inicio.Value > ficha.FechaBaja.Value)
                                     continue;
 
                                 // Each row combines worker and company data with the record's
